When one value handler instance serves several properties, its rapid-edit filter mixes them up. Editing one property and then another within half a second makes the first edit look superseded, so its value can be dropped without notice. Also, if two edits to the same property both resume late, both can be reported as the one to save.

An edit should give way only to a later edit of the same property on the same entity, and should always do so, whatever the timing. Subclasses still need a way to have several properties filtered together. The filter window stays at 500 ms.

ShouldPerformValueSave is the debounce for edits. A call stamps the time, waits FilterInMilliseconds, which is 500, and then looks at the stamp again to see whether something newer has arrived. The first item of the tuple is true when a newer edit has taken over, so a caller probably skips the save when it sees true and goes ahead when it sees false.

The trouble is where the stamp lives. lastUpdated is a single DateTime field on the handler, and every call overwrites it no matter which property the call is about. The method receives propertyInfo, but all it takes from it is LastUpdated, and that value is overwritten a moment later without being used. Nothing in the decision knows which property was edited.

Take a handler shared by Name and Notes on the same asset. Name is edited at 0 ms and Notes at 200 ms. When the Name call rereads the field at about 500 ms it finds 200, compares it with a cutoff of about 0, and returns true with 200 as the time. The Notes call returns false at about 700 ms. Notes is saved, and Name has been told that a later edit replaced it, although no later edit to Name exists. That is a silently lost value, which is the worst thing a save filter can do.

There is a second weakness in the same check: it decides by clock distance, not by order. Suppose two edits to Name are stamped at 0 and 200 ms, and the thread that resumes them is busy until 750 ms. Both reread 200, both compute a cutoff of 250, and 200 > 250 is false for each. Both calls therefore claim to be the latest, and the stale first value goes to the save path along with the second. The existing comment, which says false is returned only for the call that is still the latest, doesn't hold in that case.

Both problems have one cure: remember waiting edits per property, and remember which edit came last instead of inferring it from how old the stamp is. Each call registers itself under a key before it waits and becomes the latest edit there. After the wait it compares itself by reference with whatever is latest under that key. If it is a different edit, this one was superseded, however late either call wakes.

With that in place, the Name and Notes example gives false for both, and the Name call reports its own 0 ms time instead of the 200 ms that belonged to Notes. In the busy-thread example the first Name call gives true and the second gives false, both with 200 ms as the time. The ordinary case of two Name edits with punctual timers gives what it gives now: true, then false.

I considered using propertyInfo itself as the key, but TInfo is only constrained to an interface, and two cells could hold separate info objects for the same column. Creating a handler per property would also avoid the mixing, but that pushes the burden onto every place that builds one and leaves the trap in this class. The entity type, entity id and property name say exactly which stored value is being edited, and they match the table, column and id placeholders that the update query already uses. A tuple of the three gives value equality without a custom key type.

Sharing one filter across properties isn't always wrong, though. A subclass that writes a whole record at once may want any edit to restart the wait. The class already favours virtual hooks, so the key comes from one, GetDebounceKey, which a subclass can override to return a common key. The default is the per-property key. The key goes into a dictionary, so it must not be null, and the comment on the hook says so.

The entity id can change while a call is waiting: PropertyCellViewModel assigns Info.EntityId from TranslateId. So I take the key once, before the wait, and carry it with the edit, otherwise the call could look for a group that it never joined. One consequence remains. If an edit is registered under an old id and the next under the translated one, they count as different properties and both report false. That costs an extra save rather than a lost one, which is the right way round for this filter.

A dictionary that only grows would be a poor trade for a handler that lives as long as a page and sees many entities. Each group therefore counts the calls still waiting in it, and the last one to leave takes the group out. The count is also what makes late wake-ups safe: if the second edit finishes first, the group survives because the first is still counted, so the first can still see that it was superseded. A group can disappear only when nobody is left to ask about it.

The locking moves from this to the dictionary. Registering and leaving are each one short critical section with no await inside, so the stamp, the latest reference and the count always change together. Locking on a private object also means that outside code that happens to lock the handler can't hold up the filter.

I keep the wait as it is, including the loop that covers a timer ending slightly early. The decision itself no longer needs it, but it guarantees that a result arrives only once the full window has passed on the UTC clock, and a caller may compare the returned time with the current one. Only the end of its comment has to change, because there is no longer a check that reads the clock. The signature, the tuple type and the sense of true and false stay as they are, so existing overrides and calls keep compiling. The return description is worth rewriting too, since it speaks of a time being larger than the filter time and never says which answer means save.

What callers can notice is limited to the cases above. Edits to different properties no longer cancel each other, late calls no longer both win, and the returned time is that of the latest edit to the same property rather than to any property. Two saves for different properties can now follow each other closely through one handler, which should be harmless but still has to be checked in subclasses that keep state of their own between saves.

Tests should start two calls on one handler 200 ms apart with different property names and expect false from both, each with its own time. The same pair with equal names should give true and then false, and equal names with different entity ids should give false twice. A subclass that returns one constant key should bring back true for the earlier of two different properties. The late case can be pinned down with a synchronization context that holds back continuations until both windows are over: the first call must give true and the second false. A final case should make a fresh edit after all earlier ones have finished and expect false, to show that an emptied group leaves nothing behind.

@@ -3,7 +3,9 @@
  * or allow everything. HandleChange checks whether the update may proceed, turns an int 0 into
  * default when the value isn't required, builds a local change and saves it to the database. It
  * then uploads the change when the device is online and the conditions allow.
- * ShouldPerformValueSave debounces rapid edits through one timestamp shared per instance.
+ * ShouldPerformValueSave debounces rapid edits for each property on its own: an edit gives way only
+ * to a later edit under the same key from GetDebounceKey, by default the entity type, the entity id
+ * and the property name.
  * SaveEntityProperty writes a single column with an SQL UPDATE. PickerValueHandler adds display
  * and image services plus abstract conversion and equality for picker items.
  */
@@ -42,18 +44,23 @@
 		}
 	}
 
+	/// <summary>
+	/// One instance can serve several properties at once. Their edits are debounced separately
+	/// unless a subclass groups them through GetDebounceKey.
+	/// </summary>
 	public class ValueHandler<T> : IValueHandler<T>
 	{
 		/// <summary>
-		/// The debounce window in milliseconds used by ShouldPerformValueSave.
+		/// The debounce window in milliseconds used by ShouldPerformValueSave. Each edit waits for
+		/// a whole window of its own.
 		/// </summary>
 		public int FilterInMilliseconds => 500;
 
 		/// <summary>
-		/// Stamp of the latest ShouldPerformValueSave call on this instance; it is read and written
-		/// only under lock(this).
-		/// </summary>
-		private DateTime lastUpdated;
+		/// The edits waiting in ShouldPerformValueSave, grouped by debounce key. The dictionary and
+		/// its groups are read and written only under lock(editGroups).
+		/// </summary>
+		private readonly Dictionary<object, EditGroup> editGroups = new Dictionary<object, EditGroup>();
 
 		/// <summary>
 		/// Placeholders are table, column and id. For example ("Asset", "Name", 7) gives UPDATE
@@ -92,6 +99,22 @@
 		/// </summary>
 		public virtual bool ShouldChange(T oldValue, T newValue)
 			=> newValue == null ? oldValue != null : !newValue.Equals(oldValue);
+
+		/// <summary>
+		/// Edits with equal keys are debounced together, and edits with different keys never affect
+		/// each other. By default each property of each entity has its own key, so ("Asset", 7,
+		/// "Name") and ("Asset", 7, "Notes") are apart. A subclass whose properties belong together
+		/// can return one key for all of them. The key must not be null.
+		/// </summary>
+		protected virtual object GetDebounceKey<TInfo>(TInfo propertyInfo)
+			where TInfo : IPropertyCellInfo<T>
+		{
+			return Tuple.Create<object, object, object>(
+				propertyInfo.EntityType,
+				propertyInfo.EntityId,
+				propertyInfo.PropertyName
+			);
+		}
 
 		public virtual async Task HandleChange<TInfo>(TInfo propertyInfo, T oldValue, T newValue, bool IsRequired) 
 			where TInfo : IPropertyCellInfo<T>
@@ -134,42 +157,67 @@
 		}
 
 		/// <summary>
-		/// Returns whether enough time had passed since the filter was first hit and the last entry.
-		/// </summary>
-		/// <returns>Whether the last time handled is larger than filter time.</returns>
+		/// Waits for the filter window and then tells whether a later edit under the same debounce
+		/// key has taken over.
+		/// </summary>
+		/// <returns>
+		/// Item1 is true when a later edit has superseded this one, and false for the latest edit,
+		/// which is the one to save. Item2 is the UTC time of the latest edit under the key.
+		/// </returns>
 		public virtual async Task<Tuple<bool, DateTime>> ShouldPerformValueSave<TInfo>(T oldValue, T newValue, TInfo propertyInfo) 
 			where TInfo : IPropertyCellInfo<T>
 		{
-			var lastUpdatedTime = propertyInfo.LastUpdated;
-
-			lock (this)
-			{
-				// Each call overwrites the shared stamp, so a later call supersedes earlier ones
-				// still waiting.
-				lastUpdated = lastUpdatedTime = DateTime.UtcNow;
-			}
+			// The key is taken once, before the wait, so the call leaves the group it joined even if
+			// the entity id of the info changes meanwhile.
+			var edit = EnterEdit(GetDebounceKey(propertyInfo));
 
 			// Waits for the filter window so that rapid edits can be compared against it. The
 			// delay's timer runs on another clock than DateTime.UtcNow and can end a few
 			// milliseconds short of the window on it, so the wait goes on until the window has
-			// passed on the clock the check below reads.
+			// passed on the clock that stamped the edit.
 			await Task.Delay(FilterInMilliseconds);
-			while (DateTime.UtcNow < lastUpdatedTime.AddMilliseconds(FilterInMilliseconds))
+			while (DateTime.UtcNow < edit.Time.AddMilliseconds(FilterInMilliseconds))
 				await Task.Delay(1);
 
-			lock (this)
-			{
-				// Example: call A stamps 0 ms and call B stamps 200 ms. A rereads 200 at about 500
-				// ms, and 200 > 0 gives true. B rereads 200 at about 700 ms, and 200 > 200 is
-				// false. So the result is false only for a call that is still the latest once the
-				// window has passed.
-				lastUpdatedTime = lastUpdated;
-				var currentTime = DateTime.UtcNow.AddMilliseconds(-FilterInMilliseconds);
-				return new Tuple<bool, DateTime>
-				(
-					lastUpdatedTime > currentTime,
-					lastUpdatedTime
-				);
+			// Example: A edits Name at 0 ms, B edits Name at 200 ms and C edits Notes at 300 ms. A
+			// gives true because B came later on Name, even if A wakes up after B. B and C give
+			// false, as nothing followed them on their own property.
+			return LeaveEdit(edit);
+		}
+
+		/// <summary>
+		/// Registers a waiting edit and makes it the latest one under its key.
+		/// </summary>
+		private WaitingEdit EnterEdit(object key)
+		{
+			lock (editGroups)
+			{
+				if (!editGroups.TryGetValue(key, out var editGroup))
+				{
+					editGroup = new EditGroup();
+					editGroups.Add(key, editGroup);
+				}
+
+				editGroup.WaitingCount++;
+				editGroup.Latest = new WaitingEdit(key, DateTime.UtcNow);
+				return editGroup.Latest;
+			}
+		}
+
+		/// <summary>
+		/// Ends the wait of an edit and returns the result of ShouldPerformValueSave for it.
+		/// </summary>
+		private Tuple<bool, DateTime> LeaveEdit(WaitingEdit edit)
+		{
+			lock (editGroups)
+			{
+				var editGroup = editGroups[edit.Key];
+				editGroup.WaitingCount--;
+				// The group stays while any edit still waits, so a late one can see that it was
+				// superseded.
+				if (editGroup.WaitingCount == 0)
+					editGroups.Remove(edit.Key);
+				return Tuple.Create(editGroup.Latest != edit, editGroup.Latest.Time);
 			}
 		}
 
@@ -210,5 +258,31 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// One call waiting in ShouldPerformValueSave, with its debounce key and UTC start time.
+		/// </summary>
+		private sealed class WaitingEdit
+		{
+			public object Key { get; }
+
+			public DateTime Time { get; }
+
+			public WaitingEdit(object key, DateTime time)
+			{
+				Key = key;
+				Time = time;
+			}
+		}
+
+		/// <summary>
+		/// The edits under one key: the one that came last and how many are still waiting.
+		/// </summary>
+		private sealed class EditGroup
+		{
+			public WaitingEdit Latest { get; set; }
+
+			public int WaitingCount { get; set; }
+		}
 	}
 }
